Preloaded sources whose layer heights vary get one thickness for every layer, taken from the first two heights, so thicker or thinner layers further up are described wrongly. Offer an opt-in setting that gives each layer its own spacing, leaving default results unchanged.

For a preloaded source, the thickness is settled once, before the loop over the keys. It starts as the current profile's layer thickness, and when there is more than one key it becomes list2[1] - list2[0]. Nothing at the top of the loop revises it, so every key is handled with the same num5. That is right for evenly spaced data and wrong as soon as the spacing changes. With keys 0.2, 0.4, 0.7 the third layer is treated as 0.2 thick, although it sits 0.3 above its neighbour.

I want num5 to follow the keys inside the loop: from the second key on, it becomes the distance to the key before it. With the setting on, 0.2, 0.4, 0.7 then gives 0.2, 0.2 and, within float rounding, 0.3, while 0.2, 0.4, 0.6 still gives about 0.2 throughout. The first key has no predecessor, so it keeps the spacing of the first two. I considered using its own height instead, but that assumes the source starts at zero, which these lines do not promise. Averaging all the spacings would also be simple, but it would only replace one wrong number with another.

It has to be a public switch that is off by default, next to the other Enable and Use flags. Callers such as the slicing job already register sources, and their numbers should not shift unless they ask for it. With the switch off, the new condition fails on its first operand and num5 stays as computed before the loop.

Keys come in whatever order list2 holds them, which is probably ascending but still worth checking. A step that does not rise would give a zero or negative thickness, and the check just below treats a negative TMm as a layer still to be filled. So only a positive spacing replaces the previous value. A single key never reaches the new calculation and keeps the profile's thickness. Tests should pin the uneven example with the switch on and off, a single key, and a falling key after a valid pair, such as 0.2, 0.4, 0.3, where the third keeps 0.2.

@@ -35,6 +35,11 @@
     public bool EnableOverlayPass = false;
     public bool EnableMaskPass = false;
     public bool EnableCachePass = false;
+    /// <summary>
+    /// When set, each layer of a preloaded source takes its thickness from the distance to the key
+    /// before it; otherwise the spacing of the first two keys is used for the whole source.
+    /// </summary>
+    public bool FollowKeySpacing = false;
     #endregion
 
     #region settings
@@ -586,7 +591,7 @@
             }
             int num3 = 0;
             int num4 = 0;
-            // Thickness is the spacing of the first two keys, or else the profile's layer
+            // Thickness starts as the spacing of the first two keys, or else the profile's layer
             // thickness. Example: keys 0.2, 0.4, 0.6 give 0.2.
             float num5 = PrintSession.GetCurrentPrintProfile().GetLayerThicknessMm();
             if (list2.Count > 1)
@@ -595,6 +600,16 @@
             }
             foreach (float num6 in list2)
             {
+                // A key that does not rise above the one before it keeps the previous thickness.
+                // Example: keys 0.2, 0.4, 0.7 give 0.2, 0.2, 0.3.
+                if (FollowKeySpacing && num3 > 0)
+                {
+                    float spacing = num6 - list2[num3 - 1];
+                    if (spacing > 0f)
+                    {
+                        num5 = spacing;
+                    }
+                }
                 // Only placeholder layers take their Z and thickness from the key; layers that
                 // already have a thickness keep it.
                 if (Layers[num3].TMm < 0f)
